The small-blind raise-versus-limpers stat pools pots with a single limper and pots with several, although players treat the two spots very differently, so a user cannot tell which one drives the percentage. The tooltip does not help: it is labelled as a big-blind stat and prints hands before raises, the reverse of the ratio shown. Keep the overall value and denominator exactly as they are, but have the tooltip name the small blind, put raises before hands, and give counts and percentages overall, against one limper, and against two or more. A spot with no hands should show bare counts.

The stat answers one question with one number: of the small-blind hands that face limpers and can raise, how many start with a raise. ProcessPlayerHand accepts a hand when PreFlopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers, and from that point on both cases feed the same pair of fields, _myGoodCounter for hands and _myBadCounter for raises. Which of the two kinds of pot the hand was is known at the filter and then forgotten.

That loss matters because the two spots are not alike. Isolating a lone limper from the small blind is a common play; raising into several limpers out of position is a much rarer one. A player who raises often against one limper and almost never against a crowd can show the same pooled figure as a player who raises moderately in both, and nothing the stat exposes separates them.

The tooltip is the natural place for the detail, and it has two faults of its own. MouseOverText starts with "BB Isolation:", while the filter only lets PositionType.SmallBlind through. It then prints _myGoodCounter before _myBadCounter, so hands come before raises, while Value divides raises by hands. With 10 qualifying hands and 4 raises it reads "BB Isolation:10/4" next to a value of 0.4. Anyone reading the slash as a division gets 2.5.

The cause is simply the shape of the state: two integers cannot hold a split. I replace them with four, a hand counter and a raise counter for each limper group, named for what they count. The present names say "good" for hands and "bad" for raises, which probably helped the tooltip end up reversed. The fields are private, so renaming them touches nothing outside the class. The pooled figures come from two small private properties, LimpedHands and LimpedRaises, that add the groups together.

I consider keeping the two totals and adding only a one-limper pair, deriving the other group by subtraction. That saves no fields, since it is still four, and while hands are being counted on another thread a subtraction can briefly pair a fresh total with a stale part and even go negative. Independent counters that are only ever added cannot produce a negative count. Separate stats for each group would be another route, but they would need their own headers and registration elsewhere, and they would leave this tooltip wrong.

In ProcessPlayerHand the position and stack-size check stays first as an early return, in the same order as today. After it, a hand facing one limper goes to one pair of counters, a hand facing two or more goes to the other, and every other facing-action type falls through uncounted, just as the present condition rejects it. I use an if and an else if with the same == style of comparison the code already makes, so no new assumption about that type creeps in.

The actual counting is the same for both groups, so it moves into a static helper, CountHand, which takes the two counters by ref. Interlocked.Increment accepts a ref parameter that points at a field just as well as the field itself, so the atomic updates are preserved. Inside the helper the order also stays: the hand is counted first, then the action string is tested for the "R" prefix, then the raise is counted. A string such as "RC" still adds to both counters and "CR" only to the hand counter.

Value must not move, and this is the easiest thing to get wrong. It has to divide all raises by all hands, not average the two group ratios. Take 6 hands against one limper with 3 raises, and 4 hands against several with 1 raise. Today the pooled counters hold 10 and 4, and Value is 0.4. With the split, LimpedRaises is 3 + 1 and LimpedHands is 6 + 4, so Value is again 0.4, whereas the mean of 50% and 25% would be 37.5%. I keep the arithmetic expression as it is and put a comment there so nobody simplifies it into a mean later.

For the same input the tooltip goes from "BB Isolation:10/4" to "SB Isolation:4/10 (40.0%), one limper:3/6 (50.0%), two or more:1/4 (25.0%)" where the decimal separator is a point. The percentage is formatted with the current culture, which is what a user expects in on-screen text. I keep it on a single line, because whether the tooltip control lays out line breaks well is something I would have to check, and a comma-separated line works either way.

Empty groups need a decision. A player with hands in only one kind of pot is ordinary in small samples, so the formatting helper has to avoid dividing by zero and must not suggest that zero opportunities mean a zero percent raise rate. With no hands it prints only the counts, "0/0". Value keeps returning decimal.MinValue when neither group has a hand, and Denominator keeps returning a boxed int, now the sum of both groups.

The comments need care too. The description at the top speaks of one denominator and one numerator, and the note on the filter explains how && groups the two limper checks; both would be false afterwards, so they change along with the code. One outside risk remains: if something parses the tooltip string, the new wording would break it. That is unlikely for display text, but worth a quick search before merging.

A test should feed a mixed set of hands: single-limper raises and calls, multi-limper raises and calls, a hand from another position, a hand flagged NoPfrPossibleDueToStackSizes and one facing no limper. It should pin Value at the pooled ratio, Denominator at the combined count, and the tooltip at the exact three ratios. A second case with only one-limper hands should show "0/0" without a percentage for the other group, and an untouched instance should give decimal.MinValue, a denominator of 0 and three bare "0/0" entries.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a small-blind player raises first when one or more limpers are already in,
  * reading the raise from the first letter of the pre-flop action string. ProcessPlayerHand filters
- * each hand, then bumps a denominator and, for raises, a numerator; both updates use Interlocked.
- * Value divides numerator by denominator, and the fixed properties place the stat under the
+ * each hand, then bumps a hand counter and, for raises, a raise counter, kept apart for one limper
+ * and for two or more; all updates use Interlocked. Value divides all raises by all hands,
+ * MouseOverText also lists each limper group, and the fixed properties place the stat under the
  * vs-limpers category.
  */
 using System.ComponentModel;
@@ -14,29 +15,66 @@
     public class StatSBLPFR : StatBase
     {
         /// <summary>
-        /// Qualifying hands whose first pre-flop action is a raise, i.e. the action string has the
+        /// Small-blind hands that faced exactly one limper and where stack sizes allowed a raise.
+        /// </summary>
+        private int _oneLimperHands;
+        /// <summary>
+        /// One-limper hands whose first pre-flop action is a raise, i.e. the action string has the
         /// prefix "R".
         /// </summary>
-        private int _myBadCounter;
+        private int _oneLimperRaises;
         /// <summary>
-        /// Small-blind hands that faced one or more limpers and where stack sizes allowed a raise.
+        /// Small-blind hands that faced two or more limpers and where stack sizes allowed a raise.
         /// </summary>
-        private int _myGoodCounter;
+        private int _multiLimperHands;
+        /// <summary>
+        /// Hands against two or more limpers whose first pre-flop action is a raise.
+        /// </summary>
+        private int _multiLimperRaises;
+
+        /// <summary>
+        /// All qualifying hands, whatever the number of limpers.
+        /// </summary>
+        private int LimpedHands
+        {
+            get { return _oneLimperHands + _multiLimperHands; }
+        }
+
+        /// <summary>
+        /// All qualifying hands that start with a raise, whatever the number of limpers.
+        /// </summary>
+        private int LimpedRaises
+        {
+            get { return _oneLimperRaises + _multiLimperRaises; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Hands flagged NoPfrPossibleDueToStackSizes are dropped from the denominator as well,
-            // so stacks that could not raise do not lower the ratio. The && groups the two limper
-            // checks, so any other facing-action type is skipped.
-            if (playerhand.Position != PositionType.SmallBlind || playerhand.NoPfrPossibleDueToStackSizes == true ||
-                playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper &&
-                playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+            // so stacks that could not raise do not lower the ratio.
+            if (playerhand.Position != PositionType.SmallBlind || playerhand.NoPfrPossibleDueToStackSizes == true)
             {
                 return;
             }
 
-            Interlocked.Increment(ref _myGoodCounter);
+            // Each limper group has its own counters; any other facing-action type is skipped.
+            if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
+            {
+                CountHand(playerhand, ref _oneLimperHands, ref _oneLimperRaises);
+            }
+            else if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+            {
+                CountHand(playerhand, ref _multiLimperHands, ref _multiLimperRaises);
+            }
+        }
+
+        /// <summary>
+        /// Counts a qualifying hand and, when it starts with a raise, the raise as well.
+        /// </summary>
+        private static void CountHand(HM3PlayerHand playerhand, ref int hands, ref int raises)
+        {
+            Interlocked.Increment(ref hands);
             // Only the first action is tested: "RC" or "RF" both count, while a string such as
             // "CR" does not.
             if (playerhand.PreFlopActionsString.StartsWith("R") == false)
@@ -44,7 +82,7 @@
                 return;
             }
 
-            Interlocked.Increment(ref _myBadCounter);
+            Interlocked.Increment(ref raises);
         }
 
         public override string Header
@@ -86,21 +124,36 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "BB Isolation:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                return "SB Isolation:" + FormatRatio(LimpedRaises, LimpedHands) +
+                    ", one limper:" + FormatRatio(_oneLimperRaises, _oneLimperHands) +
+                    ", two or more:" + FormatRatio(_multiLimperRaises, _multiLimperHands);
+            }
+        }
+
+        /// <summary>
+        /// Raises over hands with the percentage, e.g. "4/10 (40.0%)"; without hands only "0/0".
+        /// </summary>
+        private static string FormatRatio(int raises, int hands)
+        {
+            string counts = raises + "/" + hands;
+            return hands > 0 ? counts + " (" + (raises * 100M / hands).ToString("0.0") + "%)" : counts;
         }
 
         public override object Value
         {
             // For example, 10 limped pots with 4 raises gives 4/10 = 0.4; with no qualifying hands
-            // it returns decimal.MinValue.
+            // it returns decimal.MinValue. Both limper groups are pooled by hands; this is not the
+            // mean of the two group ratios.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter > 0 ? ((decimal)_myBadCounter * 1.0M) / (decimal)_myGoodCounter : decimal.MinValue; }
+            get { return LimpedHands > 0 ? ((decimal)LimpedRaises * 1.0M) / (decimal)LimpedHands : decimal.MinValue; }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter; }
+            get { return LimpedHands; }
         }
 
         public override StatAggregators Aggregator
